The round-trip test for saved layouts only checks one direction of the settings. It saves with the grid shown and one object in each mask list, and before loading it turns the grid off. So a loader that ignores a stored "grid off", or keeps old grid values, would still pass. So would a file with empty mask lists that reads back wrong. I want a second case: a layout saved with the grid off and no masks, loaded over a session with the grid on. The loaded settings must follow the file.

The single test builds one object of every kind. It sets MouseMaskList and ViewMaskList to one entry each, sets the zoom, page width and printer, and sets ConfigInfo.grid to 24 with grid_view true. It then saves twice through FileData.OverWrite, clears the model with EditData2.NewEdit, and moves the grid to 16 with grid_view false. Finally it loads the file and compares everything. The stale values are chosen so the assert can only pass if the file supplied them. That is a good idea, but it is applied in one direction only.

Take the grid flag. Saved true, stale false, expected true. If FileLoad only ever set grid_view to true when it found the flag, the test would still pass. The same holds if it read the flag but skipped the assignment whenever the stored value is false. A layout saved with the grid hidden is a normal case, and the test never covers it. The same goes for masks. Both lists hold exactly one entry when saved, so the empty case is never written or read. If an empty mask section came back with a blank entry, or left earlier entries in place, nothing would catch it.

The gap is clearest with the values. Today: saved grid 24 and true, stale 16 and false, and after a correct load the assert sees 24 and true. A faulty loader that ignores a stored false also gives 24 and true, and the test passes. In the new case: saved 16 and false, stale 24 and true. A correct loader gives 16 and false. The faulty one leaves grid_view true, and the assert fails.

I will reuse the grid values 24 and 16 that the existing test already uses, only swapped. I know the program accepts both and stores 24 round trip, so the new case rests on values already in use. A value like 8 might be clamped or refused by some grid-size rule I have not checked. A failure there would be about that rule, not about loading.

The save-and-reload sequence will be needed twice. It deletes the file, sets EditInfo.file_name, calls OverWrite twice, calls NewEdit, sets the stale grid and calls FileLoad. I will move it into one static helper next to Data and Geo. The helper takes the file path and the stale grid and grid_view values. The existing test then calls it with 16 and false, which is exactly what it does inline today. Its behaviour and every one of its assertions stay unchanged. The two comments in that block move with the code. The one about the grid is reworded, because the helper no longer knows that the saved value was 24. It now says the grid is moved away from the saved values in general.

A second file is another option: a separate method copying the whole sequence. That would duplicate thirteen lines. The two copies could also drift apart, for example if one stopped saving twice. A theory with inline data is another option, but the existing test checks far more than the new case needs. Mixing the two into one parameterised body would make both harder to read. A small helper and a separate Fact keep each case readable.

The new test, SavedLayoutKeepsGridOffAndNoMasks, stays small. It calls ViewTests.Setup, then adds a rectangle with line width 3 and a line with width 2 using the same helpers and coordinates as the big test. It captures their geometry with Geo and sets the grid to 16 with grid_view false. It adds nothing to either mask list and writes to its own temp file, so it never shares a path with the first test. After reloading over a stale grid of 24 and true, it checks four things. The grid must be 16 and false, both mask lists must be empty, ObjectViewList must hold exactly two entries, and the geometry strings must match. The two line widths must also come back as 3u and 2u, so the case is more than a settings check: the objects in a mask-free file must survive too.

One edge case is state left over from the other test. The existing test expects exactly one mask entry after Setup and a load. So Setup, NewEdit or FileLoad probably clears the mask lists, and the new test can rely on the same thing. If some stale entry did survive, the empty-list assert would show it, and that is the kind of fault worth finding. The view count of two works the same way: ten objects from a previous run must not remain.

I leave the zoom, page width and printer alone in the new case. I only know that 150, 600 and the one printer constant the file already uses are valid. Setting them to the same values again would prove nothing new. The pixel check also stays only in the first test. Where the rectangle lands on the bitmap depends on zoom and drawing details that I have not worked out for this layout. A guessed coordinate would make the test fragile.

The header comment at the top of the file describes one test only, so it needs a sentence about the second case. Otherwise it would wrongly suggest that all the saving and loading checks happen in the one big test. The existing assertions remain as they are, and only the mechanics of saving and loading move into the helper. So the first test checks exactly what it checks now, and the new one covers the opposite values: grid hidden, lists empty, and stale settings set to the other side before loading.

@@ -4,6 +4,9 @@
  * layout is written twice, the second time over the existing file. The model is then cleared, the
  * grid reset and the file loaded. Every setting, mask, geometry string and kind-specific field is
  * compared with what was saved, and a pixel check confirms the loaded page was redrawn.
+ * A second case saves the opposite settings, the grid hidden and both mask lists empty, and
+ * loads them over a session with the grid shown. This checks that the file also wins when it
+ * stores "off" and "nothing".
  */
 using System.IO;
 using LayoutDesigner2;
@@ -28,6 +31,23 @@
             // All header geometry joined into one comma string, so a whole object compares in a
             // single assert.
             return string.Join(",", h.ObjectType, h.ObjectStartX, h.ObjectStartY, h.ObjectWidth, h.ObjectHeight, h.ObjectEndX, h.ObjectEndY, h.ObjectAngle);
+        }
+
+        static void SaveTwiceAndReload(string file, int staleGrid, bool staleGridView)
+        {
+            // File.Delete does not throw for a missing file, so the first save always creates the
+            // file and the second always overwrites it.
+            File.Delete(file);
+            EditInfo.file_name = file;
+            new FileData().OverWrite();   // File > Save
+            new FileData().OverWrite();   // and again over the existing file
+
+            EditData2.NewEdit();
+            // The grid is moved away from the saved values, so equal values after loading can
+            // only come from the file.
+            ConfigInfo.grid = staleGrid;
+            ConfigInfo.grid_view = staleGridView;
+            new FileData().FileLoad(file);
         }
 
         [Fact]
@@ -58,19 +78,8 @@
             ConfigInfo.grid = 24;
             ConfigInfo.grid_view = true;
             string file = Path.Combine(Path.GetTempPath(), "viewtests.sop");
-            // File.Delete does not throw for a missing file, so the first save always creates the
-            // file and the second always overwrites it.
-            File.Delete(file);
-            EditInfo.file_name = file;
-            new FileData().OverWrite();   // File > Save
-            new FileData().OverWrite();   // and again over the existing file
-
-            EditData2.NewEdit();
-            // The grid is moved away from the saved 24 and turned off, so equal values after
-            // loading can only come from the file.
-            ConfigInfo.grid = 16;
-            ConfigInfo.grid_view = false;
-            new FileData().FileLoad(file);
+            // Loaded over a grid of 16 that is turned off, away from the saved 24 and on.
+            SaveTwiceAndReload(file, 16, false);
 
             Assert.Equal(new object[] { 150, 600u, DefineData.PRINTER_SM4_21, 24, true },
                 new object[] { (int)HeaderInfo.Zoom, HeaderInfo.PageWidth, (int)HeaderInfo.Printer, ConfigInfo.grid, ConfigInfo.grid_view });
@@ -100,5 +109,30 @@
             // The opened layout is drawn: the SQRC picture is on the page.
             Assert.Equal(System.Drawing.Color.Black.ToArgb(), EditInfo.edit_bitmap.GetPixel(15, 205).ToArgb());
         }
+
+        [Fact]
+        public void SavedLayoutKeepsGridOffAndNoMasks()
+        {
+            ViewTests.Setup();
+            string rect = ViewTests.AddRect(300, 10, 80, 50, 3);
+            string line = ViewTests.AddLine(10, 100, 200, 120, 2);
+            string[] names = { rect, line };
+            string[] geo = System.Array.ConvertAll(names, Geo);
+            // The opposite of the first test: a grid of 16 that is hidden, and nothing masked.
+            ConfigInfo.grid = 16;
+            ConfigInfo.grid_view = false;
+            string file = Path.Combine(Path.GetTempPath(), "viewtests-nogrid.sop");
+            // Loaded over a grid of 24 that is shown, so a loader that skips a stored "off" fails.
+            SaveTwiceAndReload(file, 24, true);
+
+            Assert.Equal(new object[] { 16, false }, new object[] { ConfigInfo.grid, ConfigInfo.grid_view });
+            Assert.Empty(MouseMaskList);
+            Assert.Empty(ViewMaskList);
+            // Only the two objects made above, nothing left from an earlier layout.
+            Assert.Equal(2, ObjectViewList.Count);
+            Assert.Equal(geo, System.Array.ConvertAll(names, Geo));
+            Assert.Equal(3u, ((StructData.SOP_OBJECT_RECTANGLE)Data(rect)).LineWidth);
+            Assert.Equal(2u, ((StructData.SOP_OBJECT_LINE)Data(line)).LineWidth);
+        }
     }
 }
